Creating an archive from a long list of input files cannot work on Windows. Every quoted path goes onto the command line of the 7-Zip tool, and Windows caps a whole command line at 32767 characters, so a few hundred long paths are enough to exceed it. Encoding should succeed however many files the caller names, still in a single run and with the same compression and exit code handling. Lists that fit today should be passed exactly as they are now. Any helper data written for a long list must not pile up between calls.

Encode takes any number of input files through a params array, quotes each one, joins them with spaces and passes the result to Run as the last argument. The comment beside that call says the elements are joined with spaces again, so the whole list ends up on one command line. Nothing in the method looks at how long that line becomes.

Windows limits a command line to 32767 characters, terminator included. The signature promises any number of files, but the real ceiling depends on how long the paths happen to be. A setup project that collects files from a deep folder tree reaches it without doing anything unusual. The failure then probably appears as a process that does not start, which says nothing useful about the number of inputs.

Take 400 input files whose paths are 90 characters each. Quoted, each is 92 characters, and with 399 separating spaces the last argument is 37199 characters. That alone is past the limit before the tool path, the switches and the archive path are counted. Under the present lines all of it goes to Run as one element, and Windows cannot start a process with it.

The 7-Zip command line already has an answer for this: a list file, given as an at sign followed by a path, with one name per line. With the same 400 files, the names go into a small text file, and the command line holds only the switches, the archive path and the list file path. The tool still sees all the inputs in a single run, so compression works across the full set as it would have done if the line had fitted.

The other route would be to call the tool several times with slices of the list, since the a command also adds to an existing archive. I don't want that. A failure in the third slice would leave an archive holding the first two, several exit codes would have to be merged into one, and every later run would have to update an archive that already exists. A list file keeps the one run and one exit code that callers get now.

I could also use a list file for every call, which would mean one code path less. But the two forms are not identical for odd inputs. An entry that begins with a hyphen or an at sign can be read as a switch or a list reference on the command line, while inside a list file it is simply a name. The parameter is called inputFiles, so names are what it should hold, yet I see no reason to touch calls that work. Short lists therefore keep the present arguments in the present order.

As a small example, the inputs C:\in\a b.txt and C:\in\c.txt become 15 and 13 characters once quoted, and 29 when joined. With ordinary tool and archive paths the sum is far below any limit, so Run receives the a command, the two compression switches as one element, the quoted archive path and the joined inputs, exactly as before. No list file is created in that case.

For the decision I add up the lengths of the tool path, the quoted archive path and the joined inputs, and compare the sum with 32000. The parts I leave out are the a command, the compression switches, the quotes that may surround the tool path and a few spaces, and the 767 characters below the Windows limit cover those easily. A sum of exactly 32000 stays on the command line, and 32001 moves to the list file. Setting the threshold that close to the limit means that practically only calls that could not start on Windows change their route.

The list file belongs in the tool folder. EnsureToolRestored has already run at the top of Encode, so the folder path is set and the tool is in place there. The header comment says Dispose deletes that folder, which gives a second chance at cleaning up if a list file cannot be deleted straight away. I want the header to mention the list file too, since it describes what an instance leaves behind.

Each long call needs its own file name. The lock in EnsureToolRestored does not cover the tool run, so two encodes on one instance can overlap, and a fixed name would let one overwrite the other's list while the tool is still reading it. A random name from the path service avoids that without holding a lock for a whole compression. If the service fails to supply a name or a combined path, the exception it reports is thrown.

Encoding matters because paths can hold any character. I write the names as UTF-8 and state that to the tool with -scsUTF-8 rather than lean on its default. Encoding.UTF8.GetBytes adds no byte order mark, so the first line starts directly with a name. Each name keeps its quotes in the list, because the tool strips a surrounding pair, and this way leading or trailing spaces in a name survive. Windows file names cannot contain a line break, so one name per line is unambiguous there; a name with a line break on another system would not survive a list file, which I accept for a Windows tool.

Cleanup goes in a finally block, so the list file is removed after success, after a bad exit code and after an exception, including a failed write that leaves a partial file. A deletion that fails must not replace the exit code or hide the exception already on its way, so it is logged at info level and swallowed. The archive result is what the caller asked for, and a leftover text file in a temp folder is not worth failing over.

The exit code rule is the same on both routes: values above 1 are returned as they are and everything else becomes 0. EncodeDirectoryContent can stay alone, because it hands over a single wildcard input and does not grow with the number of entries in the folder. The public signatures stay the same, and the factory that builds this class from its three services has nothing to adapt to.

Tests with a fake process and file system should pin both sides of the threshold: a sum of 32000 passes the joined names and creates no list file, and 32001 passes a single argument starting with an at sign. For the long case they should check the bytes written, with a non-ASCII name and one containing a space, and that all names are there in order. They should also check that the list file is deleted when Run returns 2 and when it throws, that the 2 still reaches the caller, and that a failing delete does not change the result.

@@ -3,12 +3,14 @@
  * each operation the tool is written to a randomly named folder under the temp path, and later
  * calls reuse the file while it exists. Exit codes above 1 are returned unchanged, and every other
  * code, 1 included, as 0. Dispose deletes the temp folder, so an instance leaves files behind
- * until it is disposed.
+ * until it is disposed. Input files that do not fit on a command line are named to the tool in a
+ * list file, which lives in the same folder for the duration of the call.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using miriNex.Setup.Diagnostic;
 using miriNex.Setup.FileSystem;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -25,6 +27,12 @@
         private const string ToolFileName = "7zr.exe";
         private const string ZipToolResourceName = "miriNex.Setup.Tools.7zr.exe";
 
+        /// <summary>
+        /// Windows allows 32767 characters for a whole command line; the difference is room for the
+        /// command, switches, quotes and spaces, which Encode does not count.
+        /// </summary>
+        private const int MaxCommandLineLength = 32000;
+
         private static readonly ILogger Logger = LoggerFactory.GetClassLogger("ZipAlgorithm");
 
         /// <summary>
@@ -64,9 +72,18 @@
         public int Encode(string archiveFilePath, params string[] inputFiles)
         {
             EnsureToolRestored();
+            // Each input file is quoted separately.
+            var archiveArgument = WrapWithQuotes(archiveFilePath);
+            var inputArgument = string.Join(" ", inputFiles.Select(WrapWithQuotes));
+
+            if (_toolPath.NotNull().Length + archiveArgument.Length + inputArgument.Length > MaxCommandLineLength)
+            {
+                return EncodeWithListFile(archiveArgument, inputFiles);
+            }
+
             // The compression switches are one element but become two switches once joined with
-            // spaces; each input file is quoted separately.
-            var exitCode = _externalProcess.NotNull().Run("a", "-m0=lzma -mx=9", WrapWithQuotes(archiveFilePath), string.Join(" ", inputFiles.Select(WrapWithQuotes)));
+            // spaces.
+            var exitCode = _externalProcess.NotNull().Run("a", "-m0=lzma -mx=9", archiveArgument, inputArgument);
             return exitCode > 1 ? exitCode : 0;
         }
 
@@ -76,6 +93,29 @@
             // The trailing \* makes the folder's entries the input instead of the folder itself.
             var exitCode = _externalProcess.NotNull().Run("a", "-m0=lzma -mx=9", WrapWithQuotes(archiveFilePath), WrapWithQuotes(directoryPath + "\\*"));
             return exitCode > 1 ? exitCode : 0;
+        }
+
+        /// <summary>
+        /// Names the input files to the tool in a list file instead of on the command line, and
+        /// deletes that file whatever the outcome.
+        /// </summary>
+        private int EncodeWithListFile(string archiveArgument, string[] inputFiles)
+        {
+            var listFilePath = CreateListFilePath();
+
+            try
+            {
+                WriteListFile(listFilePath, inputFiles);
+
+                // "@" and the list file path form one token with no space between; -scsUTF-8 names
+                // the encoding that WriteListFile uses.
+                var exitCode = _externalProcess.NotNull().Run("a", "-m0=lzma -mx=9", "-scsUTF-8", archiveArgument, "@" + WrapWithQuotes(listFilePath));
+                return exitCode > 1 ? exitCode : 0;
+            }
+            finally
+            {
+                DeleteListFile(listFilePath);
+            }
         }
 
         private string InitializeToolPath()
@@ -102,6 +142,51 @@
         private static string WrapWithQuotes(string path)
         {
             return "\"" + path + "\"";
+        }
+
+        /// <summary>
+        /// Every call gets its own random name, so concurrent operations don't share a list file.
+        /// </summary>
+        private string CreateListFilePath()
+        {
+            if (!_pathService.TryGetRandomFileName(out var listFileName, out var exception) ||
+                !_pathService.TryCombine(_toolFolderPath.NotNull(), listFileName, out var listFilePath, out exception))
+            {
+                throw exception;
+            }
+
+            return listFilePath;
+        }
+
+        /// <summary>
+        /// Writes one quoted path per line as UTF-8 without a byte order mark; the tool strips the
+        /// quotes, which keep spaces at either end of a path.
+        /// </summary>
+        private void WriteListFile(string listFilePath, string[] inputFiles)
+        {
+            var content = Encoding.UTF8.GetBytes(string.Join("\n", inputFiles.Select(WrapWithQuotes)));
+
+            using (var fileStreamWrapper = _fileSystemService.CreateFile(listFilePath))
+            {
+                fileStreamWrapper.Stream.Write(content, 0, content.Length);
+                fileStreamWrapper.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// A failure is logged and swallowed, so it does not replace the result of the operation;
+        /// Dispose deletes the folder with whatever is left in it.
+        /// </summary>
+        private void DeleteListFile(string listFilePath)
+        {
+            try
+            {
+                _fileSystemService.DeleteFile(listFilePath, false);
+            }
+            catch (Exception exception)
+            {
+                Logger.Info(exception);
+            }
         }
 
         private void EnsureToolRestored()
